The opacity history offers undo and redo steps that cannot do anything. Recording when the set of transparent submeshes has not changed still creates a step, so the user presses undo and nothing happens. Steps are also reported as available when no model is assigned, or when the position points at states that do not exist, as on a cloned component. Paint tallies can then sit against the wrong state. An available step should always be one that can be taken and that changes the recorded set. Recording an unchanged set should still discard pending redo.

The promise behind CanUndo and CanRedo is simple: if either says yes, a step is there to take and the user sees the opacity change. The present lines look only at index, plus the number of states in the redo case. They never ask whether a model exists to receive the result, and CanUndo does not even ask whether index falls inside states. PushState has a related hole, because it records whatever set it reads without comparing it to the one already at the top.

The unchanged push is the case a user is most likely to meet. PushState first calls CaptureBaselineIfEmpty and then stores a fresh snapshot of the same controller. If the buffer is empty and the opacity has already been changed when PushState runs, both snapshots come from the same moment. Take submesh 2 as the only transparent one and a paint tally of 4. Today the buffer becomes two states, both holding 2, both marked 4, with index at 1. CanUndo is true, yet the state below is identical to the current one.

With the new lines the same call ends with one state holding 2, one mark of 4 and index at 0. CanUndo is false, which is the honest answer, since the history never saw the earlier opacity. The automatic transparency code captures the baseline so that the first undo goes back past its flip and also pushes a state. As long as the flip falls between those two calls the sets differ, so that sequence still gets its two states.

Identical states also cost something beyond a dead key press. The buffer is capped and drops from the front, so every repeated set brings the loss of a real older state closer. That is why I want to stop the duplicate at the moment of recording. Making the undo step hop over equal neighbours would hide the symptom, but it would leave the duplicates using up the cap and would complicate each stepping method.

The comparison has to be by membership. A state is described as a set of submesh indices held in a list, and nothing here promises that the controller always reports them in the same order. Comparing position by position would treat 1, 3 and 3, 1 as a change and bring the dead step back. A HashSet with SetEquals ignores order and repeats, and the namespace is already imported. The lists are one entry per transparent submesh, so the allocation on a push is of no concern. If either list is missing I treat the two as different, so such a push still records as it does today.

There is a choice about the paint mark when the set has not changed. I could move the mark of the top state up to the current tally, but that would be wrong. The mark says when that opacity entered the buffer. If submesh 2 became transparent at tally 3 and an unchanged push arrives at tally 5, the opacity change still belongs to 3. Raising the mark to 5 would pair the opacity step with the wrong stroke. So the early return leaves the existing mark alone.

The other choice concerns redo. An unchanged push after an undo could keep the states above index, on the argument that opacity has not moved. I keep the present behaviour and discard them. Suppose the marks are 0 and 1, the user undoes to the first state, then paints something new that brings the tally to 1 without touching opacity. The abandoned redo state has mark 1 and would match that new tally, although it belongs to a stroke that is gone. A push means that something new has happened, and the old future should go with it.

The second problem is the missing model. While modelOpacity is null there is nowhere to apply a state, yet CanUndo returns true as soon as index is above 0. I put the check into a small shared property, CanStep, which both public properties use. Callers that ask CanUndo or CanRedo then get false until a model is assigned again. The recorded states are not cleared by this, so the steps come back with the model. The panel that holds a reference to this history probably uses these properties for its buttons, and I should check how it reacts to the new false.

The third problem comes from how Unity stores the fields. index is a public int and paintMarks is a public list of int, so both are serialised. states is a list of lists, which Unity's serialiser does not support. Cloning a live component therefore copies the position and the marks but leaves the clone with an empty states list. Both fields are also open in the inspector and to other scripts, so agreement between the three cannot be taken for granted.

Take a clone with index 3, marks 0, 1, 1, 2 and no states. Today CanUndo only sees that 3 is above 0 and answers true, with nothing to step to. If CaptureBaselineIfEmpty then runs at tally 5, the new mark goes to the end, giving 0, 1, 1, 2, 5. The baseline is state 0, but the mark at position 0 is 0. A change pushed at the same tally becomes state 1, and the mark at position 1 is 1 when it should be 5.

Under the new lines CanStep requires index to be below states.Count, so the clone offers no step at first. CaptureBaselineIfEmpty clears the orphaned marks before it records, which leaves a single 5 for the baseline. A following push of a different set at tally 5 gives marks 5 and 5 for two states, with index at 1. The undo offered then leads to a real earlier set, and its mark is the one taken when it was recorded.

I considered marking index and paintMarks as not serialised. It would deal with the clone, but it would also take both out of the inspector, where someone may be watching them, and it would do nothing about other code writing to the public lists. Aligning inside PushState covers both sources. AlignMarks trims surplus marks and fills missing ones with UnknownMark, so the mark stored next always lands beside the state stored next. The filler is -1, which a total of undo actions should never equal, so a state without a known tally stays out of the paired paint steps. Using 0 would be a mistake, because 0 is a perfectly ordinary tally.

Because AlignMarks trims to the number of states, the loop that drops redo states no longer has to remove marks one at a time. For aligned lists the result is the same. With three states and marks 0, 1, 2 and index at 0, the loop leaves one state and the alignment leaves the mark 0. The public signatures stay as they are, so existing calls to PushState and CaptureBaselineIfEmpty compile unchanged.

A test should pin down a push on an empty buffer, a repeated push with the indices in another order, and a push after an undo with an unchanged set, where redo must be gone and the surviving mark untouched. It should also set index to 3 over an empty states list, expect both properties to be false, then capture and push a changed set and check that marks and states have equal length with the right tallies. Finally it should remove the model, expect no steps, assign it again and expect the same steps as before. A normal change between capture and push belongs there too, to show that real steps are still recorded.

@@ -17,8 +17,13 @@
 
     public List<List<int>> states = new List<List<int>>();
 
+    // Mark of a state whose paint count is not known. A tally of undo actions never goes below
+    // zero, so this value matches none.
+    private const int UnknownMark = -1;
+
     // paintMarks[i] is the total paint-state count at the time states[i] entered the
-    // buffer.
+    // buffer, or UnknownMark. Unity serialises this list and index, but not the nested states
+    // list, so a cloned component can start with marks and an index that belong to no state.
     public List<int> paintMarks = new List<int>();
     /// <summary>
     /// index points at the state that matches the current opacity; -1 means the buffer is empty.
@@ -27,9 +32,17 @@
 
     /// <summary>
     /// Undo needs a state below index; state 0 is the floor and cannot be undone past.
+    /// Without a model to apply a state to, neither undo nor redo is on offer.
     /// </summary>
-    public bool CanUndo { get { return index > 0; } }
-    public bool CanRedo { get { return index >= 0 && index < states.Count - 1; } }
+    public bool CanUndo { get { return CanStep && index > 0; } }
+    public bool CanRedo { get { return CanStep && index < states.Count - 1; } }
+
+    // A step needs a model that can take the restored opacity, and an index that points at a
+    // state which really is in the buffer.
+    private bool CanStep
+    {
+        get { return modelOpacity != null && index >= 0 && index < states.Count; }
+    }
 
     public void Reset()
     {
@@ -43,26 +56,43 @@
     public void CaptureBaselineIfEmpty()
     {
         if (states.Count > 0) return;
+        // Marks without any state are leftovers. They have to go first, or the baseline's own
+        // mark would land behind them instead of at position 0.
+        paintMarks.Clear();
         if (modelOpacity == null) return;
         states.Add(modelOpacity.TransparentIndices());
         paintMarks.Add(PaintMark());
         index = 0;
     }
 
+    // Records the current opacity after a change. If the transparent set is the same as in the
+    // state at index, no state is added: undoing to an identical set would be a step that does
+    // nothing, and it would use up room under the cap. Redo states are dropped either way,
+    // because a push means that something new has happened.
     public void PushState()
     {
         if (modelOpacity == null) return;
 
         CaptureBaselineIfEmpty();
 
-        // Pushing after an undo drops every redo state above index, together with their paint
-        // marks.
+        // Pushing after an undo drops every redo state above index; AlignMarks then drops
+        // their paint marks.
         for (int i = states.Count - 1; i > index; i--)
         {
             states.RemoveAt(i);
-            if (i < paintMarks.Count) paintMarks.RemoveAt(i);
-        }
-        states.Add(modelOpacity.TransparentIndices());
+        }
+        AlignMarks();
+
+        List<int> current = modelOpacity.TransparentIndices();
+        if (states.Count > 0 && SameSet(states[states.Count - 1], current))
+        {
+            // The existing mark stays: it tells when this opacity came about, and paint that
+            // was added since then does not change that.
+            index = states.Count - 1;
+            return;
+        }
+
+        states.Add(current);
         paintMarks.Add(PaintMark());
         index = states.Count - 1;
 
@@ -139,6 +169,30 @@
         return n;
     }
 
+    // Gives paintMarks exactly one entry per state, so that the next mark lands at the same
+    // position as the next state. Surplus marks belong to no state and are removed; a state
+    // without a mark gets UnknownMark, which keeps it out of the steps paired with paint.
+    private void AlignMarks()
+    {
+        for (int i = paintMarks.Count - 1; i >= states.Count; i--)
+        {
+            paintMarks.RemoveAt(i);
+        }
+        while (paintMarks.Count < states.Count)
+        {
+            paintMarks.Add(UnknownMark);
+        }
+    }
+
+    // True when both lists name the same submeshes. Order and repeats mean nothing in a state,
+    // so neither counts as a difference. A missing list is never the same as another.
+    private static bool SameSet(List<int> a, List<int> b)
+    {
+        if (a == null || b == null) return false;
+        HashSet<int> members = new HashSet<int>(a);
+        return members.SetEquals(b);
+    }
+
     private void Apply(List<int> snap)
     {
         if (modelOpacity == null || snap == null) return;
